For a question category, the theme item in the instructor screens only says which ticket categories have questions: AB, CD or both. A category with one CD question looks the same as one with eighty, so an instructor cannot tell from the label how much material there is behind it.

Allow a view that uses this control to ask for the number of questions next to each ticket category, for example "AB (12), CD (8)". A ticket category without questions should stay out of the label. Views that do not ask for the numbers must keep exactly the text they show now.

ThemeCategory answers a yes-or-no question twice. It asks the question service for the questions of the current category in CATEGORY_AB and again in CATEGORY_CD, reduces each result to a boolean with Any, and picks one of three localized labels or an empty string. The size of each result is within reach at that point and is thrown away. That is the whole cause of the gap: the label can say that CD questions exist, but not whether there is one or eighty.

The new text has to be opt-in. Existing views probably have limited room for this label, and nobody who places the control today expects numbers in it. The class already carries a precedent for such a switch, IsCategoryLabel, a plain public boolean property that a view can set. I follow that form with ShowQuestionCount, which is false unless a view sets it, so every present use goes down the same path and gets the same text as now.

For the shape of the text I weigh two forms. One keeps the combined "AB,CD" label and appends a single total. That is easy to write but misleading: the service is queried per ticket category, and a question may well belong to both, in which case a sum would count it twice. The separate figures are also what an instructor needs, since the AB and CD material is chosen apart. So each ticket category gets its own number, as in "AB (12), CD (8)", and no total is claimed.

This means the counted text cannot use the ThemeABCD entry, because a number has to stand after each half. It is built from the two single labels instead, joined with a comma and a space. The same two localized strings are then needed both in the plain path and in the counted one, so I move each lookup into a small private property, CategoryAbLabel and CategoryCdLabel. The keys and the fallback texts stay as they are, and so does the lookup on every read. No new localization entry is required, which matters because a missing translation would otherwise show up only in some languages.

I could also replace Any by Count throughout and derive both forms from the numbers. I prefer not to. Any can stop at the first question, while Count has to go through all of them, or ask the database for a figure if the service hands back a deferred query. The plain label is read for every item bound to a category, so views that never show a number should not start paying for one. The counted path therefore branches off before the two existing queries and runs its own two, which keeps the number of service calls per read at two in either mode.

Take a category with 12 questions in AB and 8 in CD. Today both booleans are true and the label is the ThemeABCD text, "AB,CD" by default. With the option off that result stays. With it on, the counts are 12 and 8, both halves are added, and the result with the default labels is "AB (12), CD (8)". The space after the comma differs from the plain label on purpose, since the bracketed numbers would otherwise run together.

Now take a category with no AB questions and a single one in CD. The present code gives "CD", and so does the new code with the option off. With it on, the AB count is 0, so AB is left out, and the result is "CD (1)". Printing "AB (0)" would tell the reader less than its absence does, and it would break with the plain label, which names only ticket categories that have questions. With no questions in either, the list of parts is empty and string.Join returns an empty string, the same as the plain path.

Items bound to a question are not affected. The option is checked only after the cast to QuestionCategory and its null check, so a question or an absent data context still yields an empty string whatever the option says, and no query runs for it.

One limit comes with following the IsCategoryLabel form: setting the property raises no change notification. A view that sets it in its markup should be fine as long as the label is read after that, which is probably the case once the data context arrives, but the order has to be checked against the markup of the control. Switching the option while the item is on screen would not refresh the text by itself. I accept that, because the choice belongs to the view and not to the running program. The summary at the top of the class file describes what ThemeCategory returns, so it has to mention the numbers as well.

A test should supply a question service that returns lists of known size and cover both modes. With the option off, the three labels and the empty string must come out as before. With it on, 12 and 8 must give both halves in the order AB then CD, 0 and 1 must give only the CD half, and 0 and 0 must give an empty string. One more case with a question as data context and the option on should pin down the empty result.

@@ -1,9 +1,11 @@
 /*
  * Supplies display text for one item bound to either a question category or a question. ThemeName
  * gives the category name or the question text. For a category, ThemeCategory labels which of the
- * ticket categories AB and CD contain its questions. Both properties read DataContext on each
- * access, and ThemeCategory queries the question service on every read.
+ * ticket categories AB and CD contain its questions; with ShowQuestionCount set it also gives the
+ * number of questions in each. Both properties read DataContext on each access, and ThemeCategory
+ * queries the question service on every read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
         private readonly IQuestionService _questionService;
 
         public bool IsCategoryLabel { get; set; }
+
+        /// <summary>
+        /// When set, ThemeCategory shows the number of questions after each ticket category,
+        /// for example "AB (12), CD (8)". Off by default.
+        /// </summary>
+        public bool ShowQuestionCount { get; set; }
 
         public ThemeSubItemControl()
         {
@@ -59,6 +67,11 @@
                     return "";
                 }
 
+                if (ShowQuestionCount)
+                {
+                    return GetCountedThemeCategory(questionCategory);
+                }
+
                 // One query per ticket category; Any only tests whether at least one matching
                 // question exists.
                 var hasCategory1 = _questionService.GetQuestionsByQuestionCategoryAndTicketCategory(questionCategory.Id, TicketCategoryService.CATEGORY_AB).Any();
@@ -73,17 +86,44 @@
                 }
                 if (hasCategory1)
                 {
-                    return LocalizationService.Instance.GetValueOrDefault(
-                        "ThemeSubItemControl.ThemeAB", "AB");
+                    return CategoryAbLabel;
                 }
                 if (hasCategory2)
                 {
-                    return LocalizationService.Instance.GetValueOrDefault(
-                        "ThemeSubItemControl.ThemeCD", "CD");
+                    return CategoryCdLabel;
                 }
                 
                 return "";
             }
         }
+
+        private static string CategoryAbLabel
+        {
+            get { return LocalizationService.Instance.GetValueOrDefault("ThemeSubItemControl.ThemeAB", "AB"); }
+        }
+
+        private static string CategoryCdLabel
+        {
+            get { return LocalizationService.Instance.GetValueOrDefault("ThemeSubItemControl.ThemeCD", "CD"); }
+        }
+
+        private string GetCountedThemeCategory(QuestionCategory questionCategory)
+        {
+            var count1 = _questionService.GetQuestionsByQuestionCategoryAndTicketCategory(questionCategory.Id, TicketCategoryService.CATEGORY_AB).Count();
+            var count2 = _questionService.GetQuestionsByQuestionCategoryAndTicketCategory(questionCategory.Id, TicketCategoryService.CATEGORY_CD).Count();
+
+            // A ticket category without questions is left out, as in the plain label.
+            var parts = new List<string>();
+            if (count1 > 0)
+            {
+                parts.Add(string.Format("{0} ({1})", CategoryAbLabel, count1));
+            }
+            if (count2 > 0)
+            {
+                parts.Add(string.Format("{0} ({1})", CategoryCdLabel, count2));
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
